Members typed as generic collections or as nullable values are lost when an object is read back. A List&lt;string&gt; or a typed collection class returns empty, an int? keeps its old value, and an IList&lt;T&gt; member stops the whole read. A collection whose XmlArray attribute gives it another name is looked up only under the member name.

Such members should read back from the XML we write today, and that XML must not change. Collections of strings, primitives, enums and plain objects should work. An item that cannot be read should be traced and skipped, even where it throws now.

The trouble sits entirely on the reading side. SetMemberValue converts a raw value only when the member type is not generic: the test is IsGenericType, and a generic type receives whatever arrives. For a nullable number what arrives is a string, so reflection refuses the assignment, the catch block writes a line to Trace and the member keeps its old value. Nothing tells the caller that the value is gone.

A small example is a member int? Age and the element Age with text 30. DeserializeChildNode passes the string "30" on, SetMemberValue skips Convert.ChangeType because Nullable&lt;int&gt; is generic, and SetValue rejects a string for an int? member. With the nullable type unwrapped first, the target type is int, ChangeType yields 30, and reflection accepts a boxed int for an int? member. The same conversion serves values from attributes and text, since they are assigned through SetMemberValue too.

Collections fail for a different reason. DeserializeEnumerable asks the collection for an Add method that takes object, and reads items only if that method exists and the member carries an XmlArrayItem attribute with a Type. List&lt;string&gt; has Add(string), which does not match a lookup with object, so even a fully annotated list comes back empty. With no attribute at all the items are never looked at.

Take List&lt;string&gt; Names and a Names element holding two String children, a and b. Today the method creates the list, finds no Add(object), and returns it with zero items. In the new form the item type comes from IEnumerable&lt;string&gt;, the item name resolves to String, Add(string) is found on the second lookup, and the list holds a and b in document order.

I take the item type from XmlArrayItem when it names one and otherwise from the generic enumerable interface. The attribute has to win, because it is how an untyped collection says what it holds today. For the Add method I keep the object lookup first and fall back to the item type, so a class that offers both overloads is still filled through the one it uses now. That fallback also covers a non-generic typed collection whose attribute gives the item type.

I could call Add through ICollection&lt;T&gt; instead, but that would reach dictionaries as well, whose pairs have no setters and would come back as default keys. Looking for a public one-argument Add leaves a dictionary without a match, so it stays empty exactly as it is now. That is no improvement for dictionaries, but inventing entries would be worse than reading none.

Items need their own reading step. The current line always calls Deserialize with the item type, which creates an instance and fills its members. For string that cannot work, because there is no parameterless constructor, and for int it produces zero whatever the text says. SerializeEnumerable sends primitives and strings down the text branch, so the reader should convert the inner text for types with a simple type code and recurse only for the rest. An enum item goes through XmlValueToEnumValue and therefore accepts names and numeric strings alike.

Failures matter more once items are really read. A list of an abstract type is quietly empty today, and without care it would now throw out of the whole read as soon as one matching element appears. So each item gets its own try block, which traces the message and moves on, the same policy SetMemberValue already has for a bad value. This also changes the untyped case: an item type that cannot be constructed now costs that item and not the entire object.

A member declared as IList&lt;T&gt;, ICollection&lt;T&gt; or IEnumerable&lt;T&gt; cannot be created at all, because Activator rejects an interface and that exception is not caught in DeserializeEnumerable. List&lt;T&gt; satisfies all three, so I use it whenever the interface is assignable from it. Any other interface still goes to CreateObject and fails as before, because guessing a concrete type for it would be arbitrary.

The wrapper name is a separate gap with the same symptom. DeserializeChildNode looks only at XmlElement and then at the member name, while the writing side probably names a collection by its XmlArray attribute; that should be confirmed with a round trip. I try the XmlArray name first and keep the member name as a fallback, so documents that use the member name continue to load. If both children are present the XmlArray one now wins, which seems the right reading of the attribute.

Item names must agree between the two directions. The writer uses the XmlArrayItem name, then XmlRoot on the item's type, then the type's short name, and the reader follows the same order in its own copy. I move that rule into one helper that both call. The writer passes the runtime type of each item just as it does now, so the names it produces do not move. The reader passes the declared type, unwrapped if nullable, so List&lt;int?&gt; looks for Int32.

I deliberately leave the written form alone, and that sets a limit. SerializeEnumerable writes text only for primitives and strings, so a decimal or a date item probably has no usable text in its element. Reading such an item fails conversion and is traced and skipped, so a typed list of them remains empty as today, while an untyped one loses its placeholder defaults. An opaque struct such as Guid takes the recursive route and probably reads as its default value. Curing either means changing stored XML, which deserves its own decision.

Some smaller cases stay as they are. An empty element for a nullable number still fails conversion and leaves the member untouched, since turning it into null would be a new meaning. An item whose runtime type is a subclass of the declared one has a different element name by default and is skipped. SetMemberValue had the same conversion twice, once for fields and once for properties; a single ConvertValue replaces both, because nullable handling in two copies would soon drift apart, and the trace text is kept.

Tests should write and read one object holding an int?, a nullable enum with an XmlEnum name, a List&lt;string&gt;, a List&lt;int&gt;, an IList&lt;T&gt; of a small class and a list renamed by XmlArray, and compare every value. Another should feed an Int32 list the texts 1, x and 3 and expect 1 and 3. A third should fill an ArrayList with an item type of string, and a fourth should pin the written XML of these members as it is now, so the shared naming helper cannot shift it.

@@ -6,10 +6,13 @@
  * and logs failures to Trace instead of throwing. Writing first turns each value into its XML form
  * with GetMemberValue (XmlEnum names, base64 for byte arrays), then emits elements, attributes or
  * text. A second writing path takes a new and an old instance and emits only the members whose
- * values differ. The class keeps no state between calls.
+ * values differ. The class keeps no state between calls. Collections are filled through their
+ * one-argument Add method, with the item type taken from XmlArrayItem or from IEnumerable<T>, and
+ * Nullable members are converted to their underlying type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.ComponentModel;
@@ -86,6 +89,15 @@
 				return propertyInfo.PropertyType;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns T for Nullable&lt;T&gt; and every other type unchanged. Boxing a nullable gives
+		/// a plain T, so T is the type that raw values have to be converted to.
+		/// </summary>
+		Type UnwrapNullable(Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			return underlyingType != null ? underlyingType : type;
 		}
 		void Deserialize(XmlElement Node, object obj, MemberInfo[] memberInfos)
 		{
@@ -177,52 +189,42 @@
 			}
 		}
 		/// <summary>
-		/// Converts a raw value in this order: base64 strings become byte arrays, enum strings
-		/// become enum values, then Convert.ChangeType converts to non-generic member types, using
-		/// the current culture for numbers. Generic member types receive the value as it is. Any
+		/// Converts a raw value with ConvertValue and assigns it to the field or property. Any
 		/// exception is written to Trace and the member keeps its old value, so one bad value never
 		/// stops the rest of the object.
 		/// </summary>
 		void SetMemberValue(MemberInfo memberInfo, object obj, object value)
 		{
-			FieldInfo fieldInfo = memberInfo as FieldInfo;
-			if (fieldInfo != null)
-			{
-				try
-				{
-					if (value is string && fieldInfo.FieldType.IsArray && fieldInfo.FieldType == typeof(byte[]))
-						value = Convert.FromBase64String((string)value);
-					if (value is string && fieldInfo.FieldType.IsEnum)
-						value = XmlValueToEnumValue(fieldInfo.FieldType, value);
-					if (!fieldInfo.FieldType.IsGenericType)
-						value = Convert.ChangeType(value, fieldInfo.FieldType);
+			try
+			{
+				value = ConvertValue(value, GetMemberType(memberInfo));
+				FieldInfo fieldInfo = memberInfo as FieldInfo;
+				if (fieldInfo != null)
 					fieldInfo.SetValue(obj, value);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(string.Format("Deserialize {0}.{1} error:", obj.GetType().FullName, memberInfo.Name) + ex.Message);
-				}
-				return;
-			}
-			PropertyInfo propertyInfo = memberInfo as PropertyInfo;
-			if (propertyInfo != null)
-			{
-				try
-				{
-					if (value is string && propertyInfo.PropertyType.IsArray && propertyInfo.PropertyType == typeof(byte[]))
-						value = Convert.FromBase64String((string)value);
-					if (value is string && propertyInfo.PropertyType.IsEnum)
-						value = XmlValueToEnumValue(propertyInfo.PropertyType, value);
-					if (!propertyInfo.PropertyType.IsGenericType)
-						value = Convert.ChangeType(value, propertyInfo.PropertyType);
-					propertyInfo.SetValue(obj, value, null);
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(string.Format("Deserialize {0}.{1} error:", obj.GetType().FullName, memberInfo.Name) + ex.Message);
-				}
-				return;
-			}
+				else
+					((PropertyInfo)memberInfo).SetValue(obj, value, null);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Deserialize {0}.{1} error:", obj.GetType().FullName, memberInfo.Name) + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Converts in this order: base64 strings become byte arrays, enum strings become enum
+		/// values, then Convert.ChangeType converts to non-generic types, using the current culture
+		/// for numbers. Nullable types are converted to their underlying type. Other generic types
+		/// receive the value as it is. Conversion exceptions are left to the caller.
+		/// </summary>
+		object ConvertValue(object value, Type type)
+		{
+			Type targetType = UnwrapNullable(type);
+			if (value is string && targetType == typeof(byte[]))
+				value = Convert.FromBase64String((string)value);
+			if (value is string && targetType.IsEnum)
+				value = XmlValueToEnumValue(targetType, value);
+			if (!targetType.IsGenericType)
+				value = Convert.ChangeType(value, targetType);
+			return value;
 		}
 		/// <summary>
 		/// With XmlElement, array items are read straight from Node's own children (a flat list),
@@ -273,7 +275,17 @@
 
 			// Takes the first direct child of any node type whose name matches case-insensitively.
 			// A missing child leaves the member untouched.
-			XmlNode childNode = GetChildNode(Node, elementName);
+			// Collections are written under their XmlArray name, so that name is tried first. The
+			// member name stays as a fallback for documents that use it.
+			XmlNode childNode = null;
+			if (xmlElement == null)
+			{
+				XmlArrayAttribute xmlArray = (XmlArrayAttribute)Attribute.GetCustomAttribute(memberInfo, typeof(XmlArrayAttribute), true);
+				if (xmlArray != null && !string.IsNullOrEmpty(xmlArray.ElementName))
+					childNode = GetChildNode(Node, xmlArray.ElementName);
+			}
+			if (childNode == null)
+				childNode = GetChildNode(Node, elementName);
 			XmlElement ele = childNode as XmlElement;
 			if (ele != null)
 			{
@@ -297,6 +309,8 @@
 		object DeserializeChildObject(XmlElement childEle, MemberInfo memberInfo, Type childType)
 		{
 			object childObj = null;
+			// A nullable is written like its underlying type, so it is read like that type too.
+			childType = UnwrapNullable(childType);
 			if (childType.IsNested && !childType.IsEnum)
 				childObj = Deserialize(childEle, childType);
 			else if (childType.IsEnum)
@@ -375,6 +389,36 @@
 		}
 
 		/// <summary>
+		/// Returns T when type is or implements IEnumerable&lt;T&gt;, otherwise null. If several
+		/// such interfaces are implemented, the first one reported by reflection is used.
+		/// </summary>
+		Type GetCollectionItemType(Type type)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				return type.GetGenericArguments()[0];
+			foreach (Type tp in type.GetInterfaces())
+			{
+				if (tp.IsGenericType && tp.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+					return tp.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the element of one collection item: the XmlArrayItem ElementName, then XmlRoot on
+		/// the item type, then the item type's Name. Reading and writing both use this rule.
+		/// </summary>
+		string GetItemElementName(XmlArrayItemAttribute xmlItem, Type itemType)
+		{
+			if (xmlItem != null && !string.IsNullOrEmpty(xmlItem.ElementName))
+				return xmlItem.ElementName;
+			XmlRootAttribute xmlRoot = (XmlRootAttribute)Attribute.GetCustomAttribute(itemType, typeof(XmlRootAttribute), true);
+			if (xmlRoot != null && !string.IsNullOrEmpty(xmlRoot.ElementName))
+				return xmlRoot.ElementName;
+			return itemType.Name;
+		}
+
+		/// <summary>
 		/// An empty elementName means items sit inside a wrapper. Their name then comes from
 		/// XmlArrayItem (which may also override the item type) or from the element type's short
 		/// name, for example "String" for string[]. Item names here match case-sensitively, and
@@ -410,41 +454,57 @@
 
 		object DeserializeEnumerable(XmlElement Node, MemberInfo memberInfo, Type childType)
 		{
-			// The collection type needs a public parameterless constructor and must implement
-			// IEnumerable, or the cast throws.
-			IEnumerable enumerableObj = (IEnumerable)CreateObject(childType);
-			MethodInfo methodInfo = childType.GetMethod("Add", new Type[] { typeof(object) });
-
+			Type itemType = GetCollectionItemType(childType);
+			IEnumerable enumerableObj = CreateCollection(childType, itemType);
+
+			// The Type of XmlArrayItem takes precedence over the T of IEnumerable<T>.
 			XmlArrayItemAttribute xmlItem = (XmlArrayItemAttribute)Attribute.GetCustomAttribute(memberInfo, typeof(XmlArrayItemAttribute), true);
-			// Items are read only when the member has XmlArrayItem with a Type and the collection
-			// has Add(object). Otherwise an empty collection is returned.
-			if (xmlItem != null && xmlItem.Type != null && methodInfo != null)
-			{
-				string itemEleName = xmlItem.ElementName;
-				Type itemType = xmlItem.Type;
-
-				foreach (XmlNode node in Node.ChildNodes)
-				{
-					// The item name is resolved on the first pass and reused: ElementName, then
-					// XmlRoot on the item type, then the item type's Name. Matching against node
-					// names is case-sensitive.
-					if (string.IsNullOrEmpty(itemEleName))
-					{
-						XmlRootAttribute xmlRoot = (XmlRootAttribute)Attribute.GetCustomAttribute(itemType, typeof(XmlRootAttribute), true);
-						if (xmlRoot != null)
-							itemEleName = xmlRoot.ElementName;
-					}
-					if (string.IsNullOrEmpty(itemEleName))
-						itemEleName = itemType.Name;
-					if (node.NodeType == XmlNodeType.Element && itemEleName == node.Name)
-					{
-						XmlElement itemEle = (XmlElement)node;
-						object childObj = Deserialize(itemEle, itemType);
-						methodInfo.Invoke(enumerableObj, new object[] { childObj });
-					}
+			if (xmlItem != null && xmlItem.Type != null)
+				itemType = xmlItem.Type;
+			// Without a known item type nothing can be read and the collection stays empty.
+			if (itemType == null)
+				return enumerableObj;
+
+			// Add(object) is preferred; typed collections offer only an Add for their item type.
+			// Dictionaries have no public Add with one argument and stay empty.
+			Type collectionType = enumerableObj.GetType();
+			MethodInfo methodInfo = collectionType.GetMethod("Add", new Type[] { typeof(object) });
+			if (methodInfo == null)
+				methodInfo = collectionType.GetMethod("Add", new Type[] { itemType });
+			if (methodInfo == null)
+				return enumerableObj;
+
+			itemType = UnwrapNullable(itemType);
+			string itemEleName = GetItemElementName(xmlItem, itemType);
+			foreach (XmlNode node in Node.ChildNodes)
+			{
+				// Matching against node names is case-sensitive.
+				XmlElement itemEle = node as XmlElement;
+				if (itemEle == null || itemEle.Name != itemEleName)
+					continue;
+				try
+				{
+					object childObj = DeserializeCollectionItem(itemEle, itemType);
+					methodInfo.Invoke(enumerableObj, new object[] { childObj });
+				}
+				catch (Exception ex)
+				{
+					// One bad item is skipped, as one bad member is in SetMemberValue.
+					Trace.WriteLine(string.Format("Deserialize item {0} of {1} error:", itemEleName, memberInfo.Name) + ex.Message);
 				}
 			}
 			return enumerableObj;
+		}
+
+		/// <summary>
+		/// Primitives, strings, enums and the other types with a simple type code are converted
+		/// from the inner text. All other items are read recursively as objects.
+		/// </summary>
+		object DeserializeCollectionItem(XmlElement itemEle, Type itemType)
+		{
+			if (Type.GetTypeCode(itemType) != TypeCode.Object)
+				return ConvertValue(itemEle.InnerText, itemType);
+			return Deserialize(itemEle, itemType);
 		}
 
 		/// <summary>
@@ -454,6 +514,22 @@
 		object CreateObject(Type objType)
 		{
 			return Activator.CreateInstance(objType);
+		}
+
+		/// <summary>
+		/// Members declared as IList&lt;T&gt;, ICollection&lt;T&gt; or another interface that
+		/// List&lt;T&gt; satisfies get a List&lt;T&gt;. Every other type needs a public
+		/// parameterless constructor and must implement IEnumerable, or the cast throws.
+		/// </summary>
+		IEnumerable CreateCollection(Type childType, Type itemType)
+		{
+			if (childType.IsInterface && itemType != null)
+			{
+				Type listType = typeof(List<>).MakeGenericType(itemType);
+				if (childType.IsAssignableFrom(listType))
+					return (IEnumerable)CreateObject(listType);
+			}
+			return (IEnumerable)CreateObject(childType);
 		}
 
 		void SerializeChildNode(XmlElement Node, object obj, MemberInfo memberInfo, object childObj)
@@ -542,26 +618,11 @@
 		/// </summary>
 		void SerializeEnumerable(XmlElement Node, MemberInfo memberInfo, IEnumerable enumerable)
 		{
-			string elementName = string.Empty;
 			XmlArrayItemAttribute xmlItem = (XmlArrayItemAttribute)Attribute.GetCustomAttribute(memberInfo, typeof(XmlArrayItemAttribute), true);
-			if (xmlItem != null)
-				elementName = xmlItem.ElementName;
 			foreach (object childObj in enumerable)
 			{
-				string itemEleName = string.Empty;
 				Type itemType = childObj.GetType();
-				if (string.IsNullOrEmpty(elementName))
-				{
-					XmlRootAttribute xmlRoot = (XmlRootAttribute)Attribute.GetCustomAttribute(itemType, typeof(XmlRootAttribute), true);
-					if (xmlRoot != null)
-						itemEleName = xmlRoot.ElementName;
-				}
-				else
-					itemEleName = elementName;
-				if (string.IsNullOrEmpty(itemEleName))
-					itemEleName = itemType.Name;
-
-				XmlElement childEle = Node.OwnerDocument.CreateElement(itemEleName);
+				XmlElement childEle = Node.OwnerDocument.CreateElement(GetItemElementName(xmlItem, itemType));
 				Node.AppendChild(childEle);
 				if (itemType.IsPrimitive || childObj is string)
 					SerializeObject(childEle, memberInfo, itemType, childObj);
